When the app closes and later restores its windows, the one the user was working in does not reliably come back in front. The saved names say nothing about which window was used last, so restoring simply leaves the last listed name on top. We want restored windows stacked by how recently each was active, with the last used one in front. A window that cannot be reopened should be logged and skipped rather than stop the rest, because it could otherwise cost the user the very window they had in front. The saved setting must remain a plain list of names.

CloseAllAsync takes its snapshot from `_openedWindows.Keys.ToArray()` and saves it under `SettingsRegistry.WindowsToRestore`. The keys tell me which windows are open, but nothing about how the user moved between them. As long as nothing is removed, a `Dictionary` enumerates in insertion order in practice, so the saved list is roughly the order in which windows were first opened. After a removal even that is not something to lean on, since the type promises no order.

RestoreWindowsAsync then walks the saved names and calls `Activate` and `BringToFront` on each window. Every window therefore lands on top of the one before it, and the last name in the list finishes in front. The position in the list already decides the stacking; it is just filled with the wrong information. If the names are saved from least to most recently active, the existing walk gives the result we want without any new idea on the restore side.

Take three windows opened in the order A, B, C, where the user then clicks A and quits from there. Today the saved list is A, B, C, and after a restore C covers the others. With activation tracked, the list starts as A, B, C, the click on A moves it to the end, and the saved value is B, C, A. The restore then finishes on A, which is where the user left off.

To record this I keep a second collection, a `List<string>` named `_activationOrder`, holding the same names as the dictionary. A name is appended on registration and moved to the end whenever its window becomes active. The list only ever holds the open windows, so removing a name and adding it again costs next to nothing. I considered removing and re-adding the entry in `_openedWindows` itself, but that relies on an enumeration order the dictionary does not guarantee, and it would change the dictionary while other code may be looping over it.

Another option is to save a separate value for the front window next to the list. That needs a new setting and still says nothing about the windows behind the first one. Ordering the names keeps the stored value an array of strings under the same key, so a list written before this change still restores, in whatever order it was saved.

The signal comes from the window's `Activated` event. It fires on losing focus as well as on gaining it, so the handler has to ignore the `Deactivated` state; otherwise a window the user has just left would be moved to the end. The handler takes the name from `sender.GetType().FullName`, the same way `Window_Closed` does, so both events agree on the key. It moves a name only if `Remove` finds it in the list, so an event from a window that is no longer tracked cannot bring its name back.

In AddAndReturnAsync the name goes into the list directly after `TryAdd` succeeds and before the saved theme is awaited. That matters because the two collections must not drift apart: if everything is closed while the theme is still being fetched, the new window is in the dictionary and has to be in the saved list too. It also means that a window which never receives focus is still saved. The `Activated` handler is attached beside the `Closed` one, before the window is handed back, so an activation by the caller is picked up.

Closing has two paths to keep in step. When a single window raises `Closed`, its name leaves both collections and both handlers come off. In CloseAndCleanAll, focus probably passes to another window each time one closes, which would raise `Activated` on windows that are about to go as well. That could not break the loop, because the loop enumerates the dictionary and not the list, but shuffling the names at that point is pointless. I detach both handlers before `Close` and clear both collections at the end. CloseAllAsync copies the list into an array before it awaits the save, so later movement cannot alter what is written.

The restore loop needs one more thing. At present an exception from any name leaves the loop for the surrounding catch, and the names after it stay closed. Once the most recently used window is saved last, that is the worst place for it to be: any earlier failure loses it. With a saved list of B, C, A and a B that throws, the present lines reopen neither C nor A. With a catch around each name, B is logged as an error, C and A open, and A ends up in front.

I keep the outer catch, because reading the setting can still fail and that failure belongs to no single window. A name for which the manager returns null still passes quietly through the `?.` calls, as it does now. The difference a caller can notice is that a failing window no longer prevents the later ones from opening.

The shell page calls CloseAllAsync through the manager, and that call looks exactly the same afterwards. Whether the shell's own window is among the tracked ones is something I still have to check, but it does not affect the design. If it is tracked, it takes its place like any other window; if it is not, activating it leaves the relative order of the others alone.

A test should pin down the saved value: register three windows, activate the first one last, close everything, and expect the first name at the end of the array. A second case should raise a deactivation and expect no movement, and a third should close one window and expect its name to be absent. For the restore, a failing first name followed by two good ones should leave both of those open, with the last name activated last. Real windows need a UI thread, so these cases probably belong in a UI test host and not in plain unit tests.

@@ -2,8 +2,9 @@
  * Keeps one window per name, themes each one and records which are open so RestoreWindowsAsync can
  * recreate them. Windows come from the partial CreateWindow and are registered through
  * AddAndReturnAsync. They leave the dictionary when they raise Closed, which finds them by their
- * type's full name. CloseAllAsync saves the open names before closing everything, and
- * RestoreWindowsAsync reopens those names in order.
+ * type's full name. CloseAllAsync saves the open names, least recently active first, before
+ * closing everything. RestoreWindowsAsync reopens those names in that order, so the window used
+ * last ends up in front again. A name that fails to reopen is logged and skipped.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -31,6 +32,13 @@
     /// </summary>
     private readonly Dictionary<string, WindowEx> _openedWindows = new();
 
+    /// <summary>
+    /// The keys of <see cref="_openedWindows"/>, least recently active first. A name is appended
+    /// when its window is registered and moves to the end each time that window is activated.
+    /// Every place that adds or removes an opened window must do the same here.
+    /// </summary>
+    private readonly List<string> _activationOrder = new();
+
     public WindowFamilyManager(ILoggerFactory loggerFactory, ISettingsService settingsService,
         ISchedulerProvider schedulerProvider, IThemeSelector themeSelector)
     {
@@ -89,7 +97,9 @@
     {
         try
         {
-            string[] openedWindows = _openedWindows.Keys.ToArray();
+            // Restoring brings each window in front of the one before it, so the most recently
+            // active name has to be saved last.
+            string[] openedWindows = _activationOrder.ToArray();
             await _settingsService
                 .Save(SettingsRegistry.WindowsToRestore, openedWindows)
                 .Take(1);
@@ -108,14 +118,22 @@
         try
         {
             var wndNames = await _settingsService.Get(SettingsRegistry.WindowsToRestore).Take(1).ToTask();
-            // Names are reopened one after another. An exception from any of them ends the loop
-            // and leaves the remaining names unopened.
+            // Names are reopened one after another, and the last one ends up in front. An
+            // exception from one of them is logged and the remaining names are still opened,
+            // because the window used last is at the end of the list.
             foreach (string wnd in wndNames)
             {
-                _log.Debug("Restore the window {Wnd}", wnd);
-                var win = await GetOrCreateWindowAsync(wnd);
-                win?.Activate();
-                win?.BringToFront();
+                try
+                {
+                    _log.Debug("Restore the window {Wnd}", wnd);
+                    var win = await GetOrCreateWindowAsync(wnd);
+                    win?.Activate();
+                    win?.BringToFront();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Failed to restore {WindowName}", wnd);
+                }
             }
         }
         catch (Exception e)
@@ -130,10 +148,11 @@
         {
             try
             {
-                // The handler is detached before Close so Window_Closed cannot remove entries
-                // while this loop enumerates the dictionary, which is cleared in one step
-                // afterwards.
+                // The handlers are detached before Close so Window_Closed cannot remove entries
+                // while this loop enumerates the dictionary, and Window_Activated does not
+                // reorder names as focus passes on. Both collections are cleared afterwards.
                 wnd.Closed -= Window_Closed;
+                wnd.Activated -= Window_Activated;
                 wnd.Close();
             }
             catch (Exception ex)
@@ -142,6 +161,7 @@
             }
         }
         _openedWindows.Clear();
+        _activationOrder.Clear();
     }
 
     /// <summary>
@@ -155,14 +175,17 @@
 
     private async Task<WindowEx?> AddAndReturnAsync(string key, WindowEx window)
     {
-        // Only a newly added window is themed and given the Closed handler. If the key is taken,
+        // Only a newly added window is themed and given the event handlers. If the key is taken,
         // the passed window is left untracked and the caller gets null.
         if (_openedWindows.TryAdd(key, window))
         {
+            // Listed before the await, so closing everything meanwhile still saves this name.
+            _activationOrder.Add(key);
             var theme = await _themeSelector.GetSavedThemeAsync();
             window.SetTheme(theme);
             window.AppWindow.TitleBar.SetTitleBarButtonsColor(theme.Convert());
             window.Closed += Window_Closed;
+            window.Activated += Window_Activated;
             return window;
         }
 
@@ -179,7 +202,27 @@
         if (key is null) return;
 
         WindowEx? ex = _openedWindows.GetValueOrDefault(key);
-        if (ex is not null) ex.Closed -= Window_Closed;
+        if (ex is not null)
+        {
+            ex.Closed -= Window_Closed;
+            ex.Activated -= Window_Activated;
+        }
         _openedWindows.Remove(key);
+        _activationOrder.Remove(key);
+    }
+
+    /// <summary>
+    /// Moves the activated window's name to the end of the activation order.
+    /// </summary>
+    private void Window_Activated(object sender, WindowActivatedEventArgs args)
+    {
+        // The event is also raised when a window loses focus, which must not move its name.
+        if (args.WindowActivationState == WindowActivationState.Deactivated) return;
+
+        string? key = sender.GetType().FullName;
+        if (key is null) return;
+
+        // A name that is not listed belongs to a window that is no longer tracked.
+        if (_activationOrder.Remove(key)) _activationOrder.Add(key);
     }
 }
